BackgroundPanel fills the area around the ZoomPanel with a color or image, but nothing marks where the zoomed content ends. When the background color is the same as or close to the content's color, users cannot see the edge of the content. Callers should be able to set an optional border through BCBorderColor and BCBorderWidth. It sits just outside the ZoomPanel, never over the content, and stays correct when the ZoomPanel moves or changes size. The width defaults to 0, which means no border and today's appearance, and negative widths are rejected. The bitmap handed to the preview stays free of the border.

OnPaint makes a single drawing call once a ZoomPanel exists: PaintBackground gets the bitmap, the location and size of the ZoomPanel, the client size and BCColor. The result is background and nothing else. No step in OnPaint treats the boundary between background and content as something to draw, so the boundary is visible only if the two happen to differ in color.

That condition often fails. I know that ScrollBarProcessor assigns BCColor from its owner's BackColor in one place, so the area around the content probably has the same color as the content itself. In that case a page that has been zoomed out or dragged aside blends into its surroundings, and the user cannot tell where it ends. A caller can pick a contrasting BCColor, but that changes the whole surface just to show one edge.

I want two properties, BCBorderColor and BCBorderWidth, named with the same BC prefix as the other background settings. The width starts at 0, and 0 means that no border is drawn, so existing callers keep what they have now. The color starts at SystemColors.ControlDark, so a caller who sets only the width gets a visible line. A negative width has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything.

The first design question is whether the border belongs in the cached bitmap. The class comment says that ZoomPanel moves only invalidate, so that the bitmap can be reused. A border in the bitmap would depend on the position of the ZoomPanel and would force a new render on every move, which defeats the cache. The same comment says that a visible PreviewPanel is handed that bitmap, so the border would also turn up there at a position that means nothing to the preview. I therefore draw it directly on the Graphics in OnPaint.

The second question is whether PaintBackground should draw it. That would mean either a longer parameter list or a hidden dependency on the new fields inside a method that otherwise receives its inputs as arguments. The method is probably called from elsewhere in the assembly too, so I leave its signature and its results alone. A separate private method, PaintBorder, runs right after it in OnPaint. The order matters, because the background has to be down before the border goes on top of it.

PaintBorder takes the bounds of the ZoomPanel and fills four rectangles around them. The top and bottom rectangles include the corners, while the left and right ones span only the height of the ZoomPanel. The four therefore never overlap, and a translucent BCBorderColor blends evenly instead of getting darker at the corners. Drawing a rectangle with a Pen would be shorter, but a Pen is centered on its path by default, so half of a wide line would fall under the ZoomPanel.

Take a client area of 800x600 and a ZoomPanel at (100,-50) with size 500x900. Today the column at x = 99 shows plain background, like every column to its left. With BCBorderWidth set to 3, the left rectangle is (97,-50,3,900) and the right one is (600,-50,3,900), so x = 97 to 99 and x = 600 to 602 take the border color. The top rectangle starts at y = -53 and the bottom one at y = 850. Both lie outside the client area and are clipped, which is right because those edges of the content are off screen. With the width left at 0, PaintBorder returns before it draws anything.

Moves are already covered, because the ZoomPanel's LocationChanged event leads to Invalidate on the whole panel. Size changes are not: OnControlAdded subscribes to LocationChanged only. For a plain background this is harmless, since the pixels at a given panel coordinate do not depend on the size of the ZoomPanel and the system repaints whatever a shrinking child uncovers. A border does depend on that size, so it needs its own trigger.

Here is a case that goes wrong without that trigger. A ZoomPanel at (100,50) with size 500x400 and a width of 3 has its right border at x = 600 to 602. If it shrinks to 400x400 without moving, the uncovered area is x = 500 to 599, and the old line at x = 600 lies outside it and stays on screen as a stray mark. If it grows to 600x400 instead, the new line belongs at x = 700 to 702, where nothing has been invalidated, so the right side would have no border. Handling SizeChanged with an Invalidate fixes both cases.

The size handler invalidates only when borderWidth is greater than 0. With the border off, a resize then causes no repaint beyond what happens today, which keeps the feature free for callers who do not use it. When a single call changes both location and size, both events fire and Invalidate runs twice, but Windows merges the invalid regions and normally paints once.

The new subscription has to be undone wherever the old one is. OnControlRemoved and Dispose both detach LocationChanged before they set zoomPanel to null, so SizeChanged is detached right next to it in both places. Otherwise a ZoomPanel that outlives this panel would keep a reference to it and would call Invalidate on it after disposal.

Both setters call Invalidate themselves, so a change of color or width shows without waiting for the ZoomPanel to move. They do not need to render the bitmap again, because the border is never part of it. Setting the width back to 0 also cleans up properly: the whole panel is invalidated, PaintBackground covers the pixels where the border was, and PaintBorder then does nothing.

Two smaller cases remain. A ZoomPanel with zero width or height has no edge to mark, and without a check the border rectangles would form a small block or bar at its location, so PaintBorder returns early for an empty size. When no ZoomPanel has been added, OnPaint still paints nothing at all, because the new call sits inside the same null check. The class comment gains a sentence on the border and on why it stays out of the bitmap.

A test can render the panel at a known size and check pixels. With the default width, the pixels next to the ZoomPanel must match the plain background. With a width of 3, the three pixels outside each visible edge must have the border color, and the fourth must be background again. The test should also resize the ZoomPanel without moving it and confirm on screen, not only through DrawToBitmap, that no old line remains, since a full render would hide a missing Invalidate. Finally, it should check that a width of -1 throws and leaves the previous value in place.

@@ -4,7 +4,9 @@
  * with DrawToBitmap at the form's client size, and OnPaint copies only the strips the ZoomPanel
  * does not cover. Property changes, and resizes made while no preview is shown, re-render the
  * bitmap; a visible PreviewPanel is handed the same bitmap. ZoomPanel moves only invalidate, so
- * the cached bitmap is reused.
+ * the cached bitmap is reused. An optional border is drawn just outside the ZoomPanel, on top of
+ * the strips. It is never part of the bitmap, because it depends on where the ZoomPanel sits and
+ * must not reach the preview.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,47 @@
 		private ZoomPanel zoomPanel;
 		private PreviewPanel previewPanel;
 		private Form form;
+		private Color borderColor = SystemColors.ControlDark;
+		/// <summary>
+		/// 0 means that no border is drawn.
+		/// </summary>
+		private int borderWidth = 0;
+
+		/// <summary>
+		/// 获得或设置ZoomPanel外侧边框的颜色
+		/// </summary>
+		public Color BCBorderColor
+		{
+			get
+			{
+				return this.borderColor;
+			}
+			set
+			{
+				this.borderColor = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// 获得或设置ZoomPanel外侧边框的宽度(像素),0表示不绘制边框
+		/// </summary>
+		public int BCBorderWidth
+		{
+			get
+			{
+				return this.borderWidth;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.borderWidth = value;
+				this.Invalidate();
+			}
+		}
 
 		/// <summary>
 		/// 获得或设置背景图片
@@ -138,6 +181,8 @@
 				// The strips depend on where the ZoomPanel sits, so each move repaints them from
 				// the cached bitmap.
 				zoomPanel.LocationChanged += new EventHandler(ZoomPanelLocationChanged);
+				// The border also depends on the size of the ZoomPanel.
+				zoomPanel.SizeChanged += new EventHandler(ZoomPanelSizeChanged);
 			}
 			if (e.Control is PreviewPanel)
 			{
@@ -152,6 +197,7 @@
 			if (e.Control is ZoomPanel)
 			{
 				zoomPanel.LocationChanged -= new EventHandler(ZoomPanelLocationChanged);
+				zoomPanel.SizeChanged -= new EventHandler(ZoomPanelSizeChanged);
 				zoomPanel = null;
 			}
 			if (e.Control is PreviewPanel)
@@ -164,6 +210,18 @@
 		private void ZoomPanelLocationChanged(object sender, EventArgs e)
 		{
 			this.Invalidate();
+		}
+
+		/// <summary>
+		/// A resize without a move repaints only the area the ZoomPanel uncovers. The old border
+		/// lies outside that area, so the whole panel is invalidated when a border is in use.
+		/// </summary>
+		private void ZoomPanelSizeChanged(object sender, EventArgs e)
+		{
+			if (borderWidth > 0)
+			{
+				this.Invalidate();
+			}
 		}
 
 		private void previewPanelVisibleChanged(object sender,EventArgs e)
@@ -181,7 +239,33 @@
 			if (zoomPanel != null)
 			{
 				PaintBackground(bitmap, zoomPanel.Location, zoomPanel.Size, e.Graphics, this.ClientSize, BCColor);
-			}
+				PaintBorder(e.Graphics, zoomPanel.Bounds);
+			}
+		}
+
+		/// <summary>
+		/// Fills four rectangles directly outside bounds. The top and bottom ones include the
+		/// corners and the left and right ones do not, so nothing overlaps and a translucent color
+		/// blends evenly.
+		/// </summary>
+		private void PaintBorder(Graphics g, Rectangle bounds)
+		{
+			if (borderWidth <= 0 || bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				return;
+			}
+			int outerLeft = bounds.Left - borderWidth;
+			int outerWidth = bounds.Width + 2 * borderWidth;
+			Rectangle[] edges = new Rectangle[]
+			{
+				new Rectangle(outerLeft, bounds.Top - borderWidth, outerWidth, borderWidth),
+				new Rectangle(outerLeft, bounds.Bottom, outerWidth, borderWidth),
+				new Rectangle(outerLeft, bounds.Top, borderWidth, bounds.Height),
+				new Rectangle(bounds.Right, bounds.Top, borderWidth, bounds.Height)
+			};
+			Brush brush = new SolidBrush(borderColor);
+			g.FillRectangles(brush, edges);
+			brush.Dispose();
 		}
 
 		/// <summary>
@@ -208,6 +292,7 @@
 				if (zoomPanel != null)
 				{
 					zoomPanel.LocationChanged -= new EventHandler(ZoomPanelLocationChanged);
+					zoomPanel.SizeChanged -= new EventHandler(ZoomPanelSizeChanged);
 					zoomPanel = null;
 				}
 				if (previewPanel != null)
